The tests for the heat jump, the register load, the report plan copy and the organisation copy each work over data holding a single record, so that record is the only one a command could pick. A command that ignores its argument and takes the first row still passes. The check of the copied plan also overlooks any plan saved without a user, form or attribute. These tests should fail when the wrong record is used, when a record nobody asked for is written, or when an incomplete plan is left behind. Production behaviour stays as it is.

The four tests share one flaw: the data they prepare offers only one candidate, so the assertions cannot tell a command that honours its argument from one that takes whatever comes first. The heat test deletes every DICTIONARY_HEAT_MO row and inserts only code 71, which is also the code the links screen is expected to be filtered by. The register file holds one organisation, and it is the one the load asks for. The plan test clears the planner tables and inserts only plan 1301, and the organisation test leaves only organisation 1501.

A concrete case shows the gap. Suppose the plan copy ignored the link 1301 and read the first plan in dbo.timing. Today that first plan is 1301, the copy carries user 77, form 31 and value ГРБС, and the expected line beginning with "new" matches. With a plan 1300 holding a different name and the value РБС placed ahead of it, the same faulty copy yields "new|Годовая отчетность|77|31|РБС" and the comparison fails, which is what I want from a test named after the one copied.

The plan test has a second hole, in its query. It reads dbo.timing through inner joins to users, forms and attributes, so a plan missing any of the three drops out of the result. If the copy itself were incomplete the test would still fail, because the "new" line would be absent. But if the save wrote a complete copy plus an extra plan with no user, the query would return the two expected lines and nothing else, and the stray plan would go unnoticed.

I therefore switch those joins to left joins and wrap the three joined values in coalesce with a dash. The extra plan in that example then appears as a line such as "new|Квартальная отчетность|-|-|-" and breaks the equality. The coalesce is needed because concatenating with null in PostgreSQL gives null for the whole line, which would hide the reason for the failure. A complete plan reads the same as before, since none of its values is null.

For the neighbours I choose links and codes that sort just below the real target and insert them first: 4300 with code 45 before 4301, 1300 before 1301, 1500 with code 000 before 1501. Taking the first row is the most likely way for a selection to go wrong, whether rows come back by link, by code or in insertion order. A neighbour placed after the target would leave that mistake undetected. In the register file the unrequested record also stands first, for the same reason.

An alternative is to assert on how the commands query their data, but these tests judge by what is opened and what ends up in the tables, and a second row keeps them in that style. Another is a separate negative test per command. That would repeat the whole setup of each screen to learn one thing, whereas a neighbour row in the existing setup lets the existing assertions carry it.

In the heat test the assertion itself needs no change, since the filter must still be the single value 71. The register test's comparison also stays: only 5405123456 should become a row, and now that means something, because 5405123457 is in the file too. If the load wrote everything the service knows, the query would return two lines instead of one. The service presumably selects by the INNs it is sent; if it does not, this test is the right place to find out.

The plan and organisation comparisons do grow, because they read whole tables. Listing the neighbour there is useful beyond making the numbers match: it pins that saving the copy leaves an unrelated record untouched. For organisations the result becomes 000, 001 and 002, with the neighbour's name and INN as seeded. A copy taken from the wrong source would give "002|Школа 0|7701000000" where "002|Школа 1|7701000001" is expected.

I keep user 77, form 31 and attribute 5 for the neighbouring plan instead of inventing new links. Those values already insert without trouble, while other links might meet a foreign key, which I would have to check in the scripts. The cost is that a copy mixing the user of one plan with the name of the other would not be caught. The name and the attribute value do differ, and those are enough to tell which plan was read.

Several comments describe the single-row setup and would become wrong or vague: the heat one says exactly one row is left, the register one says the file holds one organisation, and the organisation one says the expected rows differ only in code. I reword them along with the data, and say at each seed why the neighbour is there, so that nobody later trims it as unused.

@@ -34,10 +34,14 @@
         [Fact]
         public async Task HeatMO_FindMoOpensTheLinksOfTheCalculationsFilteredByTheCode()
         {
-            // The scripts create the tables, and the next statement leaves exactly one heat
-            // municipality row, with code 71, for the screen to show.
+            // The scripts create the tables, and the next statement leaves two heat municipality
+            // rows for the screen to show. Code 45 comes first, so a jump that took the first row
+            // instead of the code it is given would open the links with the wrong filter.
             await LoadAsync("base_dictionary.sql", "heat.sql", "dictionary_columns.sql");
-            await m_db.ExecuteAsync("delete from dbo.base_dictionary_row where entity_id = 'DICTIONARY_HEAT_MO'; insert into dbo.base_dictionary_row (link, entity_id, code, name) values (4301, 'DICTIONARY_HEAT_MO', '71', 'Город')");
+            await m_db.ExecuteAsync(@"delete from dbo.base_dictionary_row where entity_id = 'DICTIONARY_HEAT_MO';
+                insert into dbo.base_dictionary_row (link, entity_id, code, name) values
+                    (4300, 'DICTIONARY_HEAT_MO', '45', 'Район'),
+                    (4301, 'DICTIONARY_HEAT_MO', '71', 'Город')");
             SynchronizationContext.SetSynchronizationContext(null);
             var identifier = new BaseDictionaryIdentifier();
             var model = new ModelProvider<DictionaryHeatMOModel>(() => new DictionaryHeatMOModel(new BaseModelDeps(), new LoadDataProxy())).ResolveModel(m_db.DataSource, "DICTIONARY_HEAT_MO", identifier);
@@ -68,9 +72,12 @@
             // writes.
             await m_db.ExecuteAsync("delete from dbo.base_dictionary_row where entity_id = 'DICTIONARY_EGRUL'");
             var register = Path.GetTempFileName();
-            // The register file holds one organisation whose INN is the same one that LOAD asks
-            // for below.
-            await File.WriteAllTextAsync(register, @"[{ ""INN"": ""5405123456"", ""NAME"": ""АО Сибирь"", ""DATE_REG"": ""2020-01-15"" }]");
+            // The register file holds two organisations. LOAD asks below only for the INN of the
+            // second, so the first must not reach the dictionary.
+            await File.WriteAllTextAsync(register, @"[
+                { ""INN"": ""5405123457"", ""NAME"": ""Другая организация"", ""DATE_REG"": ""2019-03-20"" },
+                { ""INN"": ""5405123456"", ""NAME"": ""АО Сибирь"", ""DATE_REG"": ""2020-01-15"" }
+            ]");
             // Port 0 lets the system pick a free port, and the address actually bound is read back
             // from egrul.Urls once the server has started.
             var egrul = EgrulServer.Create(["--urls", "http://127.0.0.1:0", "--Data", register]);
@@ -94,8 +101,8 @@
                 // and list the second as an error in the protocol.
                 await presenter.BackgroundOperationAsync(new ObjectGroupOperationEventArgs { OperationCode = "LOAD", ObjectCodes = new List<string> { "5405123456", "" } }, CancellationToken.None);
 
-                // Only the known INN becomes a row, with the name taken from the register file;
-                // the empty code writes nothing.
+                // Only the INN asked for becomes a row, with the name taken from the register
+                // file; the other organisation of the register and the empty code write nothing.
                 Assert.Equal(new[] { "5405123456|АО Сибирь" }, await m_db.QueryAsync("select code || '|' || name from dbo.base_dictionary_row where entity_id = 'DICTIONARY_EGRUL'"));
                 // Exactly one ShowHtmlProtocol call is expected, and its first argument is the
                 // protocol HTML that gets checked for the count of loaded records and the
@@ -143,10 +150,13 @@
         public async Task CopyReportPlan_TheEditorSavesANewTaskWithTheFormsAndAttributesOfTheOneCopied()
         {
             await LoadAsync("base_dictionary.sql", "planner.sql", "planner_edit.sql");
+            // Plan 1300 stands ahead of the one copied and differs from it in name and attribute
+            // value, so a copy taken from the wrong plan can be told apart.
             await m_db.ExecuteAsync(@"delete from dbo.timing; delete from dbo.timing_form; delete from dbo.timing_form_attribute; delete from dbo.timing_user;
-                insert into dbo.timing (link_timing, code, name) values (1301, 'Q1', 'Квартальная отчетность');
-                insert into dbo.timing_user values (1301, 77); insert into dbo.timing_form (link_timing_form, link_timing, link_form) values (1311, 1301, 31);
-                insert into dbo.timing_form_attribute (link_timing_form, link_attribute, value) values (1311, 5, 'ГРБС')");
+                insert into dbo.timing (link_timing, code, name) values (1300, 'Q0', 'Годовая отчетность'), (1301, 'Q1', 'Квартальная отчетность');
+                insert into dbo.timing_user values (1300, 77), (1301, 77);
+                insert into dbo.timing_form (link_timing_form, link_timing, link_form) values (1310, 1300, 31), (1311, 1301, 31);
+                insert into dbo.timing_form_attribute (link_timing_form, link_attribute, value) values (1310, 5, 'РБС'), (1311, 5, 'ГРБС')");
             SynchronizationContext.SetSynchronizationContext(null);
 
             // The copy only opens the planner editor; nothing new is written until the editor's
@@ -163,16 +173,30 @@
 
             Assert.Empty(m_box.Shown);
             // The joins put user, form and attribute on one line per plan, so the copy matches
-            // only if it received all three; the original is labelled 1301 and any other plan new.
-            Assert.Equal(new[] { "1301|Квартальная отчетность|77|31|ГРБС", "new|Квартальная отчетность|77|31|ГРБС" }, await m_db.QueryAsync(@"select case when t.link_timing = 1301 then '1301' else 'new' end || '|' || t.name || '|' || u.link_user || '|' || f.link_form || '|' || a.value
-                from dbo.timing t join dbo.timing_user u using (link_timing) join dbo.timing_form f using (link_timing) join dbo.timing_form_attribute a using (link_timing_form) order by 1"));
+            // only if it received all three. They are left joins, with '-' for what is missing, so
+            // that an incomplete plan shows up as a line of its own instead of dropping out. The
+            // seeded plans are labelled with their links and any other plan new.
+            Assert.Equal(new[]
+            {
+                "1300|Годовая отчетность|77|31|РБС",
+                "1301|Квартальная отчетность|77|31|ГРБС",
+                "new|Квартальная отчетность|77|31|ГРБС"
+            }, await m_db.QueryAsync(@"select case t.link_timing when 1300 then '1300' when 1301 then '1301' else 'new' end || '|' || t.name
+                    || '|' || coalesce(u.link_user::text, '-') || '|' || coalesce(f.link_form::text, '-') || '|' || coalesce(a.value, '-')
+                from dbo.timing t left join dbo.timing_user u using (link_timing) left join dbo.timing_form f using (link_timing)
+                    left join dbo.timing_form_attribute a using (link_timing_form) order by 1"));
         }
 
         [Fact]
         public async Task CopyOrganization_TheCardShowsTheRecordCopiedAndSavesItAsANewOrganisation()
         {
             await LoadAsync("org_rubp.sql", "org_egrul.sql", "org_requisites.sql");
-            await m_db.ExecuteAsync("delete from dbo.organization; insert into dbo.organization (link_organization, code, name, inn) values (1501, '001', 'Школа 1', '7701000001')");
+            // Organisation 1500 stands ahead of the one copied, so a card filled from the first
+            // record would carry the wrong name and INN.
+            await m_db.ExecuteAsync(@"delete from dbo.organization;
+                insert into dbo.organization (link_organization, code, name, inn) values
+                    (1500, '000', 'Школа 0', '7701000000'),
+                    (1501, '001', 'Школа 1', '7701000001')");
             SynchronizationContext.SetSynchronizationContext(null);
             // A plain SimplePresenter in a host container context serves as the caller from which
             // the organisation card is opened.
@@ -189,15 +213,15 @@
 
             model.Build(null);
             presenter.Open(RecordingView.Create<IOrganizationView>(out _), model, null);
-            // The code is changed before saving, so the expected rows differ only in code: 001 for
-            // the source and 002 for the copy, with name and INN carried over.
+            // The code is changed before saving, so the source and its copy differ only in code:
+            // 001 and 002, with name and INN carried over. Organisation 000 stays as seeded.
             model.HeaderRow["code"] = "002";
             presenter.Save(null);
 
             // An empty list means the save showed no message box, so any error or warning it
             // raised would fail the test here.
             Assert.Empty(m_box.Shown);
-            Assert.Equal(new[] { "001|Школа 1|7701000001", "002|Школа 1|7701000001" }, await m_db.QueryAsync("select code || '|' || name || '|' || inn from dbo.organization order by code"));
+            Assert.Equal(new[] { "000|Школа 0|7701000000", "001|Школа 1|7701000001", "002|Школа 1|7701000001" }, await m_db.QueryAsync("select code || '|' || name || '|' || inn from dbo.organization order by code"));
         }
 
         sealed class UserAccessor : Allabex.Svod.Utils.ISvodUserAccessor
